A stretchable bar takes one cap width and uses it for both ends, on screen and in the image. Art whose two ends differ, such as a flat start and a pointed tip, cannot be drawn correctly. Callers should be able to give the left and right ends separate widths, both for the element and for its sprite or texture, while code that passes a single width keeps working.

Also, a bar narrower than its two ends together draws them across each other and outside its own area. The ends should shrink in proportion so they always stay inside, which matters for nearly empty progress bars.

The element is built from four columns of corners, and the position of the two inner columns is all that decides how wide the ends are. At present a single number, x, places both of them: the second column sits at x and the third at v2NS.x-x. The texture side does the same thing with its own x, at v2P0.x+x and v2P1.x-x. Nothing in either place lets the left end differ from the right.

So the limit on the art is structural. If an image has a 16 pixel plain start and a 64 pixel tip, a caller has to pick one figure. With 16, most of the tip falls into the middle section and stretches with the bar. With 64, a large piece of the middle is treated as a fixed start. Neither choice gives the picture the artist drew.

The second weakness comes from the same arithmetic. The subtraction v2NS.x-x never asks whether two caps fit. With a cap of 0.02 of the screen height on a 1000-high screen, x is 20. An element 10 wide then gets columns at 0, 20, -10 and 10. The left end runs 10 past the element, the right end starts 10 before it, and the middle goes backwards between them.

This is not an exotic size for the element. It is used for things called progressFull, expaCurrent and levelProgress, and a bar showing progress probably passes through widths smaller than two caps whenever its value is low. At a width of 0 the present columns are 0, 20, -20 and 0, so a bar with nothing in it still has corners spread over 40 units.

I handle both together because they are one question: where do the inner columns go? Once the ends can differ, the condition for overlap has to be written in terms of their sum anyway, and leaving the crossing in place would make it harder to predict, since a wide tip could fold over a narrow start at widths that look safe.

For the separate widths I keep the two stages distinct. The constructor takes the width each end has on screen, and SetSprite and SetTexture take the width each end has in the image. That division already exists, and it is useful, because the on-screen size is often a fraction of the screen height while the image size is in pixels. Each entry point therefore gains a form with a left and a right value, and the single-value form passes its value for both.

I prefer overloads to optional parameters. An optional right cap would need some special value meaning "same as left", and a width of 0 cannot serve, because a bar with only one decorated end is a reasonable thing to ask for. Overloads leave the single-value signatures and their parameter names alone, so calls such as new StretchHorizontal(0.12f.screenHeight()) or SetSprite with new Unit(6f) resolve as they do now. Subclasses such as HeaderNavigation that hand one cap to SetSprite are covered in the same way.

With two caps to convert, the conversions should not be written out twice in each method. I move each into a small private helper. One multiplies a screenHeight cap by owner.screenHeight and takes any other value as it stands; the other divides a pixel cap by the texture width and takes any other value as a UV width. The rules are exactly the present ones. That second fallback needs care: HeaderNavigation passes a screenHeight cap of 0.0394 to SetSprite, and today that number is used directly as a UV width. Reinterpreting it would change how that header looks, so it stays.

For a narrow element I see three options: clamp the inner columns at the midpoint, crop the ends in the texture, or scale both caps. Clamping at the midpoint treats unequal caps unfairly and would squash a wide tip while a narrow start keeps its size. Cropping means that the UVs depend on the element size, so every resize would have to rewrite them from remembered image coordinates. Scaling both by width over total keeps their ratio and touches positions only. The UVs still cover the whole of each end, so a rounded end looks compressed but remains complete.

The numbers work out as follows for equal caps of 20. At 200 wide the total is 40, nothing is scaled, and the columns are 0, 20, 180 and 200, the same as under the present lines. At 10 wide the factor is 0.25, both caps become 5, and the columns are 0, 5, 5 and 10. Everything is inside the element and the middle has no width. At 40 wide the caps fit exactly and no scaling happens, so the change in behaviour starts only where the columns would have crossed.

For unequal ends, take caps of 20 and 40 on screen. A 200-wide element gets columns at 0, 20, 160 and 200. A 30-wide one is scaled by one half and gets 0, 10, 10 and 30. In the image, caps of 16 and 64 pixels on a 256-wide texture become 0.0625 and 0.25, so with a rectangle from 0 to 1 the u values are 0, 0.0625, 0.75 and 1. The present lines, given a cap of 16, put the third at 0.9375.

The division needs one guard. If both caps are 0 the total is 0, and a negative width would otherwise satisfy the comparison and divide by zero. Requiring the total to be positive avoids that. A width of 0 with ordinary caps gives a factor of 0 and puts all four columns at 0, so an empty bar draws nothing instead of a folded pair of ends. That is a visible difference for any bar that reaches zero, and it is the one wanted. Any screen that relies on the old blob as a minimum marker still has to be checked by eye.

Some things deliberately stay where they are. SetSprite still takes the element height from the sprite before it sets the texture, and the two-value version does this in the same order. The constructor still prepares the material and resets the render mode before it stores the caps. The vertical coordinates of all the corners are untouched, since only the inner columns move. The description at the top of the class must mention that the ends may differ and that they shrink, because calling them simply fixed-width would no longer be true.

A test should pin the four x positions for a width above, equal to and below the total of the caps, once with equal and once with unequal ends, and include width 0. It should also check the u values for two different pixel caps, and confirm that passing one cap gives the same positions and UVs as passing that cap twice. A last case with a screenHeight cap given to SetTexture would guard the rule that its value is used unconverted, which is easy to break by tidying the helpers.

@@ -1,6 +1,8 @@
 /*
- * Draws a horizontally stretchable image as three quads: fixed-width left and right caps and a
- * middle that stretches to the element width. SetSize writes the eight corner positions and
+ * Draws a horizontally stretchable image as three quads: fixed-width left and right caps, which
+ * may differ in width, and a middle that stretches to the element width. When the element is
+ * narrower than both caps together, the caps shrink in proportion and the middle disappears.
+ * SetSize writes the eight corner positions and
  * SetTexture writes the matching UVs, both into static arrays shared by every instance, then
  * copies them into the element's mesh. Whichever of the two runs first also assigns the triangle
  * list through PrepareMesh.
@@ -39,11 +41,22 @@
 
 			bool meshInited;
 		
-			public StretchHorizontal (Unit capSize)
+			/// <summary>
+			/// Draws both caps at the same on-screen width.
+			/// </summary>
+			public StretchHorizontal (Unit capSize) : this(capSize, capSize)
+			{
+			}
+
+			/// <summary>
+			/// Draws each cap at its own on-screen width. A width of 0 leaves that end without a cap.
+			/// </summary>
+			public StretchHorizontal (Unit leftCapSize, Unit rightCapSize)
 			{
 					cashedObject.meshRenderer.sharedMaterial = material = GetMaterial(shaderNormal);
 					RenderMode_Reset();
-					this.capSize = capSize;
+					this.leftCapSize = leftCapSize;
+					this.rightCapSize = rightCapSize;
 			}
 			void PrepareMesh()
 			{
@@ -63,7 +76,34 @@
 			}
 	
 			public 	Texture texture;
-			Unit capSize;
+			Unit leftCapSize;
+			Unit rightCapSize;
+
+			/// <summary>
+			/// Cap width in element units. A screenHeight cap is a fraction of the owner's screen
+			/// height, so 0.02 on a 1000-high screen gives 20. Any other cap is taken as it is.
+			/// </summary>
+			float CapToElement(Unit cap)
+			{
+					float x = cap.value;
+					if ( cap.type == SUnit.screenHeight )
+							x *= owner.screenHeight;
+
+					return x;
+			}
+
+			/// <summary>
+			/// Cap width in UV units. A pixel cap is relative to the texture width, e.g. 16 px on
+			/// a 256-wide texture gives 0.0625. Any other cap is taken as a UV width already.
+			/// </summary>
+			static float CapToUV(Unit cap, Texture pTex)
+			{
+					float x = cap.value;
+					if ( cap.type == SUnit.pixel )
+							x /= pTex.width;
+
+					return x;
+			}
 				
 			public override Element SetSize (Vector2 v2NS)
 			{
@@ -73,21 +113,29 @@
 					
 					base.SetSize (v2NS);
 					
-					// Cap width in element units. A screenHeight cap is a fraction of the owner's
-					// screen height: 0.02 on a 1000-high screen gives 20, so a 200-wide element
-					// gets columns at 0, 20, 180 and 200.
-					float x = capSize.value;
-					if ( capSize.type == SUnit.screenHeight )
-							x *= owner.screenHeight;
+					// Caps of 20 and 40 give a 200-wide element columns at 0, 20, 160 and 200.
+					float leftCap = CapToElement(leftCapSize);
+					float rightCap = CapToElement(rightCapSize);
+
+					// Caps that do not fit side by side shrink by the same factor, so they meet
+					// instead of crossing: the same caps in a 30-wide element become 10 and 20,
+					// with columns at 0, 10, 10 and 30.
+					float caps = leftCap + rightCap;
+					if ( caps > 0 && caps > v2NS.x )
+					{
+							float scale = v2NS.x / caps;
+							leftCap *= scale;
+							rightCap *= scale;
+					}
 	
 					sVertex[0] = new Vector3( 0, 0 );
-					sVertex[1] = new Vector3( x, 0 );
-					sVertex[2] = new Vector3( v2NS.x-x, 0 );
+					sVertex[1] = new Vector3( leftCap, 0 );
+					sVertex[2] = new Vector3( v2NS.x-rightCap, 0 );
 					sVertex[3] = new Vector3( v2NS.x, 0 );
 					
 					sVertex[4] = new Vector3( 0, v2NS.y );
-					sVertex[5] = new Vector3( x, v2NS.y );
-					sVertex[6] = new Vector3( v2NS.x-x, v2NS.y );
+					sVertex[5] = new Vector3( leftCap, v2NS.y );
+					sVertex[6] = new Vector3( v2NS.x-rightCap, v2NS.y );
 					sVertex[7] = new Vector3( v2NS.x, v2NS.y );
 					
 					Mesh mesh = cashedObject.mesh;
@@ -107,17 +155,39 @@
 		
 			public StretchHorizontal SetSprite(AtlasSprite sprite, Unit cap)
 			{
+					return SetSprite(sprite, cap, cap);
+			}
+
+			/// <summary>
+			/// Takes the widths of the left and right caps within the sprite separately.
+			/// </summary>
+			public StretchHorizontal SetSprite(AtlasSprite sprite, Unit leftCap, Unit rightCap)
+			{
 					height = sprite.height;
-					SetTexture(sprite.texture, sprite.uv, cap);
+					SetTexture(sprite.texture, sprite.uv, leftCap, rightCap);
 					return this;
 			}
 		
 			public StretchHorizontal SetTexture(Texture pTex, StyleRect rect, Unit cap)
 			{
-					return SetTexture(pTex, new Vector2(rect.left, rect.top), new Vector2(rect.right, rect.bottom), rect.unitType, cap);
+					return SetTexture(pTex, rect, cap, cap);
+			}
+
+			public StretchHorizontal SetTexture(Texture pTex, StyleRect rect, Unit leftCap, Unit rightCap)
+			{
+					return SetTexture(pTex, new Vector2(rect.left, rect.top), new Vector2(rect.right, rect.bottom), rect.unitType, leftCap, rightCap);
 			}
 			
 			public StretchHorizontal SetTexture(Texture pTex, Vector2 v2P0, Vector2 v2P1, SUnit unit, Unit cap)
+			{
+					return SetTexture(pTex, v2P0, v2P1, unit, cap, cap);
+			}
+
+			/// <summary>
+			/// The caps given here are widths within the image. Their on-screen widths come from
+			/// the constructor.
+			/// </summary>
+			public StretchHorizontal SetTexture(Texture pTex, Vector2 v2P0, Vector2 v2P1, SUnit unit, Unit leftCap, Unit rightCap)
 			{
 					if (pTex != null)
 							material.SetTexture("_MainTex", pTex);
@@ -131,11 +201,8 @@
 					}
 					texture = pTex;
 					
-					float x = cap.value;
-					// A pixel cap becomes a UV width relative to the texture width, e.g. 16 px on
-					// a 256-wide texture gives 0.0625.
-					if ( cap.type == SUnit.pixel )
-							x /= pTex.width;
+					float leftU = CapToUV(leftCap, pTex);
+					float rightU = CapToUV(rightCap, pTex);
 
 					if ( unit == SUnit.pixel )
 					{
@@ -151,13 +218,13 @@
 							
 								case SUnit.uv:					
 									sUV[0] = new Vector2( v2P0.x, v2P0.y );
-									sUV[1] = new Vector2( v2P0.x+x, v2P0.y );
-									sUV[2] = new Vector2( v2P1.x-x, v2P0.y );
+									sUV[1] = new Vector2( v2P0.x+leftU, v2P0.y );
+									sUV[2] = new Vector2( v2P1.x-rightU, v2P0.y );
 									sUV[3] = new Vector2( v2P1.x, v2P0.y );
 									
 									sUV[4] = new Vector2( v2P0.x, v2P1.y );
-									sUV[5] = new Vector2( v2P0.x+x, v2P1.y );
-									sUV[6] = new Vector2( v2P1.x-x, v2P1.y );
+									sUV[5] = new Vector2( v2P0.x+leftU, v2P1.y );
+									sUV[6] = new Vector2( v2P1.x-rightU, v2P1.y );
 									sUV[7] = new Vector2( v2P1.x, v2P1.y );		break;
 					}
 
